The instrument support page saves its enabled state per support file, but the list does not match that. When one file holds several add-ins, some instruments show a single entry and the others vanish without a word. Other files show several entries that all write the same setting, so unticking one can be undone by its neighbour when the user presses OK.

Show one entry per support file, naming everything that file provides, and lose no add-in because another has the same priority. Keep the present order and groups. It is fine for the list to appear all at once when loading finishes.

The enable flag belongs to a file. Both the extension scan and the add-in loop reduce the DLL path to its file name, and the comment there says this name is the key used to look up and save the state. The rows do not follow that unit: the scan makes one row per extension, and the add-in loop tries to make one row per collected type. Whenever a file holds more than one of these, the list and the saved setting disagree.

How they disagree depends on the GUID. Rows go into `orderItems`, a `SortedDictionary` keyed by what `GetOrderId` returns, and that key comes from the assembly GUID, so two add-ins in one assembly get the same fixed key if the GUID is a known one. The second `orderItems.Add` then throws, the surrounding catch swallows it, and the add-in never reaches the list. Its picture has already gone into the image list by then, so an unused image is left behind as well.

An unknown GUID fails the other way. The default key is 900 plus the number of rows stored so far, so it differs each time and nothing throws. Two add-ins from one file then become two rows carrying the same file name. `GlobalOKButtonPressed` saves the state of every item, so the later row overwrites the earlier one.

Take a file `Probe.dll` with add-ins described as "Probe A" and "Probe B". With a known GUID whose key is 3, today's code stores "Probe A" under 3, throws on "Probe B", and ends with one row and two images. With the new code there is one row labelled "Probe A, Probe B", ranked 3, with one image. Unticking it turns off exactly what the label says.

Now give the same file an unknown GUID and suppose nothing else is stored. Today the keys are 900 and 901 and both rows appear. If the user unticks "Probe A" and leaves "Probe B" ticked, the save writes false and then true for the same file, so the untick is lost. In the new code both land in one row of rank 900, and there is only one tick to save.

There is a smaller source of repeats in the type search. A type is collected once for every interface whose full name contains `ISupportTurningOnOff`, so a type with two such interfaces is created and initialised twice. For an unknown GUID that also yields two identical rows. I ask whether any interface matches instead, so each type is collected once, and the name check when rows merge keeps identical descriptions from being repeated in a label.

I considered keeping one row per add-in and making the ticks of rows from the same file follow each other. That means changing other items from inside the `ItemChecked` handler, and a list view probably raises that event while items are being inserted too, so the handler would need a way to tell filling from clicking. It would also still present several switches for one setting. A single row says what is really stored.

Merging means a label is not final until every file has been looked at, so nothing can be shown before then. I therefore collect plain `SupportRow` objects on the worker thread and fill the list in one `Invoke` at the end. Today the extension rows appear while the add-ins are still loading; now they arrive together with the rest. The consequence to accept is that pressing OK before loading has finished saves nothing at all, where today it saves any extension rows already added.

Once rows are a list, the rank no longer has to be unique. `OrderBy` is stable, so every unlisted add-in can simply take 900 and keep its discovery order, which is the order the growing keys give now. Two different files that carry the same known GUID also both survive, where today the second one is dropped. Extension rows take rank -1, below the lowest add-in key, so they stay ahead of the ranked rows and have no group, as they do now.

An extension and an add-in may share a file. In that case the extension is found first and has no group, so when the add-in merges into it the row takes over the add-in's rank and group. An instrument therefore keeps its place under its heading instead of moving up to the ungrouped rows. The picture remains that of whatever was found first; combining pictures would gain little at this icon size.

I match file names without regard to case. File names on Windows behave that way, and so do configuration keys, so `Probe.dll` and `probe.DLL` ought not to become two rows. The row keeps the first spelling for looking up and saving the flag. The saved keys and values keep their form, so settings stored earlier still apply.

The silent failure rules need care, because the image is no longer added inside the per-add-in try block. An add-in with a null picture fails at `Images.Add` today and is skipped. In the new flow that would surface while the list is being filled, so I check for it when the row is collected and leave the add-in out just as before. A null result from `GetOrderId` still leaves it out too, and an exception while creating or initialising an add-in still affects only that one.

The tag needs the image index and the full label, and neither is known until the row is shown. Each row therefore carries a small delegate that builds its `CacheItem` when the list is filled, capturing the two pictures and the file name read earlier. The index is taken immediately before the image is added, in the same UI call, so it always points at the slot that the tick handler later swaps. The constructor is unaffected, so the options page and the standalone dialog create the control as they do today.

Tests should pin down that two names in one file give one row with both in the label, that equal names appear once, and that a difference in case still merges. They should also check that two files of equal rank both appear in discovery order, that an extension row takes on the group of an add-in from the same file, and that the number of images equals the number of rows after loading. Most of this can be checked on the merging step without any real add-ins. The remaining manual check is a long label under an icon, since the joined names are probably wider than the single ones.

@@ -1,10 +1,11 @@
 /*
  * Builds an options page that shows instrument support extensions and add-ins as checkable icons
  * and saves each item's checked state to configuration. When the control loads, a background STA
- * thread scans the extension directories and adds an item, through Invoke, for each extension that
- * exposes a user-disable class. The same thread then loads assemblies from the extension list,
- * creates the add-in types that implement a turning-on/off interface, and ranks them by assembly
- * GUID into two groups. Ranked items are added on the UI thread in ascending key order. Ticking an
+ * thread scans the extension directories and collects a row for each extension that exposes a
+ * user-disable class. The same thread then loads assemblies from the extension list, creates the
+ * add-in types that implement a turning-on/off interface, and ranks them by assembly GUID into two
+ * groups. Everything in one support file shares one row, because the saved state is kept per file.
+ * The finished rows are added on the UI thread in ascending rank order. Ticking an
  * item swaps its image between normal and washout, and GlobalOKButtonPressed writes every item's
  * state under an AddIns configuration key.
  */
@@ -61,11 +62,47 @@
         /// </summary>
         private readonly bool isStandAlone;
         /// <summary>
-        /// Add-in rows keyed by the priority from GetOrderId; SortedDictionary enumerates in
-        /// ascending key order. Add throws on a repeated key, and the surrounding catch then skips
-        /// that add-in.
-        /// </summary>
-        private SortedDictionary<int, ListViewItem> orderItems = new SortedDictionary<int, ListViewItem>();
+        /// One row of the list before it is shown. It stands for one support file and names
+        /// everything in that file that the saved enable flag turns on or off.
+        /// </summary>
+        private class SupportRow
+        {
+            private readonly List<string> names = new List<string>();
+
+            public SupportRow(string fileName, string name, int rank, ListViewGroup group, Func<int, string, CacheItem> createCacheItem)
+            {
+                FileName = fileName;
+                Rank = rank;
+                Group = group;
+                CreateCacheItem = createCacheItem;
+                names.Add(name);
+            }
+
+            public string FileName { get; private set; }
+            public int Rank { get; private set; }
+            public ListViewGroup Group { get; private set; }
+            /// <summary>
+            /// Builds the item's Tag from the image index and the label, which are only final when
+            /// the row is shown.
+            /// </summary>
+            public Func<int, string, CacheItem> CreateCacheItem { get; private set; }
+            public string Label { get { return string.Join(", ", names); } }
+
+            /// <summary>
+            /// Takes over the names of another row for the same file. A row without a group also
+            /// takes the other row's place in the list; the picture stays that of this row.
+            /// </summary>
+            public void Absorb(SupportRow other)
+            {
+                names.AddRange(other.names.Except(names).ToList());
+
+                if (Group == null)
+                {
+                    Group = other.Group;
+                    Rank = other.Rank;
+                }
+            }
+        }
 
         public Options___AddIns(TargetAudience audience, bool isStandAlone = false)
         {
@@ -153,42 +190,10 @@
             AppDomain.CurrentDomain.AssemblyResolve += controller.LoadAddins_ResolveAssembliesForAddins;
 
             // The assembly-resolve handler registered just above stays attached through both the
-            // scan and the add-in loading, and is removed at the end. Only extensions with a
-            // CanDisableClass become items here; these items get no group.
-            foreach (ETIC.Manager.Extension SupportExtension in ExtensionManager.ScanExtensionsFolder(Controller.PrivilegedExtensionDirectory, Controller.LocalExtensionDirectory))
-            {
-                if (SupportExtension.CanDisableClass != null)
-                {
-                    IExtensionUserCanDisable extSOO = (IExtensionUserCanDisable)SupportExtension.CanDisableClass;
-
-                    // OEM audiences get the OEM variant of the on/off images.
-                    BuildType buildType = BuildType.Default;
-                    if (audience == TargetAudience.OEM) buildType = BuildType.OEM;
-
-                    // Only the file name is kept; it is the key used to look up and save the
-                    // enable state.
-                    var assemblyFile = Path.GetFileName(SupportExtension.ExtensionDLLPath);
-                    Invoke(new MethodInvoker(() =>
-                    {
-                    // The image count before the Add equals the index the new image lands at. The
-                    // CacheItem stores this index so lvDevicesItemChecked can swap the same slot
-                    // later.
-                    var idx = lvDevices.LargeImageList.Images.Count;
-                    lvDevices.LargeImageList.Images.Add((Bitmap)new ImageConverter().ConvertFrom(extSOO.TurnOnImage(buildType)));
-                    lvDevices.Items.Add(new ListViewItem(SupportExtension.DisplayName)
-                    {
-                        ImageIndex = idx,
-                        Checked = isLoadingEnabled(assemblyFile),
-                        Tag = new CacheItem(
-                            idx,
-                            SupportExtension.DisplayName,
-                            (Bitmap)new ImageConverter().ConvertFrom(extSOO.TurnOnImage(buildType)),
-                            (Bitmap)new ImageConverter().ConvertFrom(extSOO.TurnOffImage(buildType)),
-                            assemblyFile)
-                    });
-                    }));
-                }
-            }
+            // scan and the add-in loading, and is removed at the end. Rows are only collected
+            // here; none is shown until every file has been looked at.
+            var rows = new List<SupportRow>();
+            CollectExtensionRows(rows);
 
             // Two groups means an earlier load already created them. GetOrderId depends on
             // Groups[0] being instruments and Groups[1] being discontinued instruments, so they
@@ -207,8 +212,9 @@
 
             #region load addins
             // Each extension's main DLL is loaded by path, and its exported types are checked for
-            // AddInAttribute. A type is collected once for each interface whose full name contains
-            // "ISupportTurningOnOff". An exception skips the rest of that DLL without reporting.
+            // AddInAttribute. A type is collected once if any of its interfaces has a full name
+            // containing "ISupportTurningOnOff". An exception skips the rest of that DLL without
+            // reporting.
             foreach (var supportExtension in extensionsToLoad_device.Values)
             {
                 try
@@ -220,15 +226,11 @@
 
                     foreach (var type in Win32.Win32ControllerPlatformExtensions.ExportedTypesOf(toLoad))
                     {
-                        foreach (var attr in TypeDescriptor.GetAttributes(type))
+                        bool isAddIn = TypeDescriptor.GetAttributes(type).OfType<AddInAttribute>().Any();
+                        if (isAddIn && type.GetInterfaces().Any(interfaceItem =>
+                            interfaceItem.FullName != null && interfaceItem.FullName.Contains("ISupportTurningOnOff")))
                         {
-                            if (attr is AddInAttribute)
-                            {
-                                var interfaces = type.GetInterfaces();
-                                addinsList.AddRange(interfaces.Where(interfaceItem =>
-                                   interfaceItem.FullName != null && interfaceItem.FullName.Contains("ISupportTurningOnOff"))
-                               .Select(interfaceItem => type)); ;
-                            }
+                            addinsList.Add(type);
                         }
                     }
                 }
@@ -236,9 +238,6 @@
                 {
                 }
             }
-
-            // A fresh dictionary means default keys restart at 900 on each load.
-            orderItems = new SortedDictionary<int, ListViewItem>();
 
             foreach (var val in addinsList)
             {
@@ -265,31 +264,17 @@
                         }
 
                         var assemblyFile = Path.GetFileName(device.GetType().Assembly.Location);
-                        // Read before the Invoke that adds the image, so it is the index the image
-                        // will occupy.
-                        var idx = lvDevices.LargeImageList.Images.Count;
-                        Invoke(new MethodInvoker(() => lvDevices.LargeImageList.Images.Add(device.STOOImage)));
-
-                        // The key and group come from the add-in assembly's GuidAttribute. A null
-                        // result from GetOrderId leaves the add-in out of the list, although its
-                        // image has already been added.
+                        var normalImage = device.STOOImage;
+                        var washoutImage = device.STOOWashoutImage;
+
+                        // The rank and group come from the add-in assembly's GuidAttribute. An
+                        // add-in without a rank or without an image is left out of the list.
                         Tuple<int, ListViewGroup> groupInfo = GetOrderId(GetAssemblyGuid(val));
 
-                        if (groupInfo != null)
+                        if (groupInfo != null && normalImage != null)
                         {
-                            // store each row in a dictionary sorted by priority id
-                            orderItems.Add(groupInfo.Item1, new ListViewItem(device.STOODescription)
-                            {
-                                ImageIndex = idx,
-                                Checked = isLoadingEnabled(assemblyFile),
-                                Tag = new CacheItem(
-                                    idx,
-                                    device.STOODescription,
-                                    device.STOOImage,
-                                    device.STOOWashoutImage,
-                                    assemblyFile),
-                                Group = groupInfo.Item2
-                            });
+                            AddOrMergeRow(rows, new SupportRow(assemblyFile, device.STOODescription, groupInfo.Item1, groupInfo.Item2,
+                                (idx, label) => new CacheItem(idx, label, normalImage, washoutImage, assemblyFile)));
                         }
                     }
                 }
@@ -300,24 +285,84 @@
 
             }
 
-            // now add the rows in order of priority
-            Invoke(new Action(()=>
-            {
-                // On the UI thread, hides the progress panel, adds the ranked rows in ascending
-                // key order, and then restores the cursor.
-                progressBar1.Visible = false;
-                foreach (KeyValuePair<int, ListViewItem> item in orderItems)
-                {
-                    lvDevices.Items.Add(item.Value);
-                }
-
-                lvDevices.Cursor = Cursors.Default;
-            }));
+            // every file has been looked at, so the rows are final and can be shown in one go
+            Invoke(new Action(() => ShowRows(rows)));
 
             // Detaches the resolve handler attached before the scan, so later assembly loads do
             // not go through the controller.
             AppDomain.CurrentDomain.AssemblyResolve -= controller.LoadAddins_ResolveAssembliesForAddins;
             #endregion
+        }
+
+        /// <summary>
+        /// Collects a row for each extension that has a CanDisableClass. These rows get no group,
+        /// and their rank of -1 keeps them ahead of every rank that GetOrderId hands out.
+        /// </summary>
+        private void CollectExtensionRows(List<SupportRow> rows)
+        {
+            // OEM audiences get the OEM variant of the on/off images.
+            BuildType buildType = audience == TargetAudience.OEM ? BuildType.OEM : BuildType.Default;
+
+            foreach (ETIC.Manager.Extension supportExtension in ExtensionManager.ScanExtensionsFolder(Controller.PrivilegedExtensionDirectory, Controller.LocalExtensionDirectory))
+            {
+                if (supportExtension.CanDisableClass != null)
+                {
+                    IExtensionUserCanDisable extSOO = (IExtensionUserCanDisable)supportExtension.CanDisableClass;
+                    var normalImage = (Bitmap)new ImageConverter().ConvertFrom(extSOO.TurnOnImage(buildType));
+                    var washoutImage = (Bitmap)new ImageConverter().ConvertFrom(extSOO.TurnOffImage(buildType));
+
+                    // Only the file name is kept; it is the key used to look up and save the
+                    // enable state.
+                    var assemblyFile = Path.GetFileName(supportExtension.ExtensionDLLPath);
+                    AddOrMergeRow(rows, new SupportRow(assemblyFile, supportExtension.DisplayName, -1, null,
+                        (idx, label) => new CacheItem(idx, label, normalImage, washoutImage, assemblyFile)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one row per support file. Case is ignored, as it is in file names and in
+        /// configuration keys.
+        /// </summary>
+        private static void AddOrMergeRow(List<SupportRow> rows, SupportRow candidate)
+        {
+            SupportRow existing = rows.Find(row => string.Equals(row.FileName, candidate.FileName, StringComparison.OrdinalIgnoreCase));
+            if (existing == null)
+            {
+                rows.Add(candidate);
+            }
+            else
+            {
+                existing.Absorb(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Hides the progress panel, adds the rows in ascending rank
+        /// order, and then restores the cursor. OrderBy is stable, so rows of equal rank keep the
+        /// order in which they were found.
+        /// </summary>
+        private void ShowRows(IEnumerable<SupportRow> rows)
+        {
+            progressBar1.Visible = false;
+            foreach (SupportRow row in rows.OrderBy(item => item.Rank))
+            {
+                // The image count before the Add equals the index the new image lands at. The
+                // CacheItem stores this index so lvDevicesItemChecked can swap the same slot
+                // later.
+                var idx = lvDevices.LargeImageList.Images.Count;
+                CacheItem cacheItem = row.CreateCacheItem(idx, row.Label);
+                lvDevices.LargeImageList.Images.Add(cacheItem.NormalImage);
+                lvDevices.Items.Add(new ListViewItem(row.Label)
+                {
+                    ImageIndex = idx,
+                    Checked = isLoadingEnabled(row.FileName),
+                    Tag = cacheItem,
+                    Group = row.Group
+                });
+            }
+
+            lvDevices.Cursor = Cursors.Default;
         }
 
         private void AddListViewGroup(string groupName)
@@ -395,16 +440,17 @@
                 case "11083779-5AB5-426F-9678-4A4B59DA4561":
                     return new Tuple<int, ListViewGroup>(103, lvDevices.Groups[1]);
                 #endregion
-                // Unlisted add-ins go into the instruments group after the known ones, keyed 900
-                // plus the rows stored so far; for example, with two rows stored the key is 902.
+                // Unlisted add-ins go into the instruments group after the known ones. They all
+                // share 900 and are shown in the order in which they were found.
                 default:
-                    return new Tuple<int, ListViewGroup>(900 + orderItems.Count(), lvDevices.Groups[0]);
+                    return new Tuple<int, ListViewGroup>(900, lvDevices.Groups[0]);
             }
         }
 
         /// <summary>
         /// Saves the current checked state of every item that carries a CacheItem, whether or not
-        /// the user changed it; items without one are skipped.
+        /// the user changed it; items without one are skipped. Each item stands for a different
+        /// support file, so no item overwrites the state saved for another.
         /// </summary>
         public void GlobalOKButtonPressed()
         {
@@ -614,7 +660,7 @@
         private ListView lvDevices;
         private DevExpress.Utils.Layout.TablePanel tablePanel1;
         /// <summary>
-        /// Shown while the worker thread loads, and hidden once the ranked rows have been added.
+        /// Shown while the worker thread loads, and hidden when the collected rows are shown.
         /// </summary>
         private DevExpress.XtraWaitForm.ProgressPanel progressBar1;
 
